Applicability rules carry a primary payer entity type and a primary plan type, but the rules grid cannot search or sort on either. Asking for one of them as the search field silently searches other columns, and asking for it as the sort column gives the standard order. Please support `primaryPayerEntityType` and `primaryPlanType` as search fields, alone or in a chosen set of fields, and as sort columns in both directions. A search over all fields should cover them too, so it may now return more rules. Without this, users cannot find the rules for a given primary payer.

The grid treats the two halves of a rule differently. The responsible payer's entity type and plan type each have a place in the search switch, a flag in the multi-field search and an arm in the sort switch. `PrimaryPayerEntityType` and `PrimaryPlanType` have none of these. Nothing fails when a client asks for them, because both switches end in a catch-all, so the request is answered as if it had asked something else.

Two inputs show it. Take a `SearchField` of `primaryPayerEntityType` with the term "MCO" and no field list. Today that lands in the default branch and is tested against the five flagged fields. A rule displayed as "MCO standard" comes back whatever its primary payer is, while a rule whose only mention of "MCO" is its primary payer entity type is missed. With a case of its own, the first rule is returned only if its primary payer also contains "MCO", and the second is found. Likewise, `sortBy` "primaryPlanType" with "desc" now gives `SortOrder` ascending, then `PayerCategory`, so the direction is lost; afterwards it orders by the primary plan type, descending.

The field list has a sharper version of the same gap. If it holds only `primaryPlanType`, the list is not empty, so `all` is false, and none of the five names is in it either. Every flag is false and the page is empty for any term. That assumes `ParseSearchFields` keeps names it is given without filtering them, which is probably so but worth checking. Giving the two names their own flags resolves this case as well.

I follow the pattern already used for the responsible side. The entity type is text, so it gets a `Contains` on the trimmed term. The plan type is matched through `GridSearchHelper.MatchEnum<PlanCategory>`, which already serves the responsible plan type, so the same word should select the same plan categories on both sides. I considered letting `responsiblePlanType` also look at the primary plan type, which needs no new names, but then a user could no longer tell which payer matched, and existing searches on that column would change their meaning.

Missing values need care. A rule may well have no primary payer, so both conditions test for null first, and such a rule never matches on these fields. When a term matches no plan category, the named search returns nothing instead of dropping the condition, because an unfiltered page would look like a successful search. In the multi-field search an empty match list simply makes that one alternative false, and the others still decide.

Including both fields when the field list is empty is a visible change: an all-field search can return rules it leaves out today. It cannot lose any, since the new conditions are joined with OR. I think this is right, because the existing comment promises that an empty list uses every searchable field. That comment also counts five of them, which becomes false, so I word it without a number and it will not go stale again.

For sorting, many rules can share one primary value or have none, and a bare sort would leave the order inside such a group to the database. I therefore continue with `SortOrder` and `PayerCategory`, the same pair the fallback arm uses, always ascending. This does not promise a unique order if two rules agree on all three values, but it is far more predictable across pages. Where rules without a value land, first or last, remains up to the database. The other sort arms keep their behaviour.

Tests should pin each named search with a matching rule, a rule that matches only in its display name, and a rule with no primary payer. They should also cover a plan-type term that matches no category, a field list holding only one of the new names, and an all-field search that hits only the primary side. For sorting, both directions need checking, along with the order among rules that share a primary plan type.

@@ -70,6 +70,22 @@
                     query = query.Where(r => r.ResponsiblePayerEntityType.Contains(s));
                     break;
 
+                case "primaryPayerEntityType":
+                    // A rule without a primary payer entity type never matches this search.
+                    query = query.Where(r => r.PrimaryPayerEntityType != null &&
+                                             r.PrimaryPayerEntityType.Contains(s));
+                    break;
+
+                case "primaryPlanType":
+                    // Text that matches no plan category gives no rows, and a rule without a
+                    // primary plan type never matches.
+                    var matchingPrimaryPlanTypes = GridSearchHelper.MatchEnum<PlanCategory>(s);
+                    query = matchingPrimaryPlanTypes.Count > 0
+                        ? query.Where(r => r.PrimaryPlanType != null &&
+                                           matchingPrimaryPlanTypes.Contains(r.PrimaryPlanType!.Value))
+                        : query.Where(r => false);
+                    break;
+
                 case "responsiblePlanType":
                     // When the text matches no enum value, Where(r => false) returns no rows
                     // instead of dropping the filter, so a term like "xyz" on this column gives an
@@ -99,13 +115,15 @@
 
                 default: // "*" — all fields
                 {
-                    // An empty field list means every one of the five searchable fields is used.
+                    // An empty field list means every searchable field is used.
                     var fields = GridSearchHelper.ParseSearchFields(request.SearchFields);
                     bool all   = fields.Count == 0;
 
                     bool fDisplayName                = all || fields.Contains("displayName");
                     bool fResponsiblePayerEntityType  = all || fields.Contains("responsiblePayerEntityType");
                     bool fResponsiblePlanType          = all || fields.Contains("responsiblePlanType");
+                    bool fPrimaryPayerEntityType       = all || fields.Contains("primaryPayerEntityType");
+                    bool fPrimaryPlanType              = all || fields.Contains("primaryPlanType");
                     bool fFeeScheduleApplied           = all || fields.Contains("feeScheduleApplied");
                     bool fCreatedBy                    = all || fields.Contains("createdBy");
 
@@ -113,6 +131,10 @@
                     // lambda only captures flags and lists. For a field that is not selected, both
                     // its flag and its list are empty, so its OR branch is always false.
                     var responsiblePlanTypeMatches = fResponsiblePlanType
+                        ? GridSearchHelper.MatchEnum<PlanCategory>(s)
+                        : new List<PlanCategory>();
+
+                    var primaryPlanTypeMatches = fPrimaryPlanType
                         ? GridSearchHelper.MatchEnum<PlanCategory>(s)
                         : new List<PlanCategory>();
 
@@ -132,6 +154,10 @@
                         (fResponsiblePayerEntityType && r.ResponsiblePayerEntityType.Contains(s))    ||
                         (fResponsiblePlanType       && r.ResponsiblePlanType != null &&
                                                        responsiblePlanTypeMatches.Contains(r.ResponsiblePlanType!.Value)) ||
+                        (fPrimaryPayerEntityType    && r.PrimaryPayerEntityType != null &&
+                                                       r.PrimaryPayerEntityType.Contains(s))                   ||
+                        (fPrimaryPlanType           && r.PrimaryPlanType != null &&
+                                                       primaryPlanTypeMatches.Contains(r.PrimaryPlanType!.Value)) ||
                         (fFeeScheduleApplied        && feeScheduleAppliedMatches.Contains(r.FeeScheduleApplied))       ||
                         (fCreatedBy                 && r.CreatedBy != null && createdByIds.Contains(r.CreatedBy)));
                     break;
@@ -258,6 +284,12 @@
             "isActive"                   => desc ? query.OrderByDescending(r => r.IsActive)                   : query.OrderBy(r => r.IsActive),
             "createdAt"                  => desc ? query.OrderByDescending(r => r.CreatedAt)                  : query.OrderBy(r => r.CreatedAt),
             "createdBy"                  => query.OrderByCreatedByName(_context, desc),
+            // Many rules can share a primary payer value or have none, so rules with equal values
+            // follow the same ascending order as the default arm below.
+            "primaryPayerEntityType"     => (desc ? query.OrderByDescending(r => r.PrimaryPayerEntityType)    : query.OrderBy(r => r.PrimaryPayerEntityType))
+                                                .ThenBy(r => r.SortOrder).ThenBy(r => r.PayerCategory),
+            "primaryPlanType"            => (desc ? query.OrderByDescending(r => r.PrimaryPlanType)           : query.OrderBy(r => r.PrimaryPlanType))
+                                                .ThenBy(r => r.SortOrder).ThenBy(r => r.PayerCategory),
             _                            => query.OrderBy(r => r.SortOrder).ThenBy(r => r.PayerCategory)
         };
     }
